A vehicle's lights can only be steadily on or fully off. A scene that wants hazard lights or a signalling truck has to have its script keep switching LightState, and then the setting no longer says whether the lights are meant to be on. Scripts should be able to set a persistent true/false property named IsLightBlinking on any vehicle. While it is true and the lights are on, they should alternate evenly between lit and dark, starting lit whenever either setting changes. It defaults to false, and vehicles that never set it must look exactly as they do today.

Whether the lights appear is decided by one test in OnDraw: if LightState equals SwitchState.On, the lights sprite is drawn, otherwise it is not. LightState itself is a plain auto-property with the persistent and script attributes. Nothing about time enters into it, so the only way to get a flashing light today is for a script to flip LightState on a timer of its own.

That workaround is awkward because LightState is persistent. A game saved during a dark moment would record the lights as off, although the scene means them to be on and flashing. The blink should be a separate setting, with LightState continuing to mean what the author asked for. The momentary lit or dark condition then belongs to the vehicle and has no reason to be saved.

I make the setting a bool called IsLightBlinking instead of a configurable interval. A hazard light needs one sensible rhythm, and a true/false property is the simplest thing for a script to set. It also avoids deciding what a zero or negative interval would mean. The rhythm is a private constant, 400 milliseconds lit followed by 400 dark, so a full cycle takes 800. If a scene later needs another speed, that can be added without changing the meaning of this property.

The class already holds a FloatTween for the engine shake, and a second one could drive the blink. I prefer a simple time counter. What I need is a position within a two-phase cycle, and adding the frame's elapsed milliseconds and taking the remainder by 800 gives that in a single expression. A tween would have to be started and stopped from both setters, and its value compared with a threshold anyway. The counter is one double that can be reset to zero from either setter.

Take a vehicle with LightState on and 390 milliseconds into its cycle, and a frame of 16 milliseconds. Under the present lines the light is drawn, and it is drawn on every later frame too. With IsLightBlinking true the counter becomes 406, which is not below 400, so the light is skipped. At 790 the same frame gives 806, the remainder is 6, and the light is drawn again. With IsLightBlinking false the counter is never consulted and the result is the same as now.

The visibility rule goes into a protected property, IsLightVisible, next to EngineShakeVerticalOffset, which plays a similar role by turning running state into something drawing code can use. OnDraw then asks that property instead of comparing LightState directly. ArmyTruck, FishTruck and OpelCar override OnDraw and call the base version, so their light sprite follows the blink without any work. If one of them also draws a beam of its own based on LightState, that part would stay steady, which still has to be checked. The protected property is there for such a case.

The counter moves in OnUpdate, just after the light has been positioned, and only while the lights are on and blinking. Drawing therefore has no side effects, and drawing twice between updates cannot speed the blink up. The remainder also copes with a long stall: a single step of 2000 milliseconds from zero lands at 400, which is the start of a dark phase, instead of leaving a large number to be worked off over many frames.

Switching should give an immediate response. If the counter kept its old value, turning the lights on could begin with up to 400 milliseconds of darkness and look like a failed command. So LightState needs a backing field and a setter that resets the counter when the value really changes, and IsLightBlinking does the same. Assigning the value already held does nothing, which matters for a script that repeats the same assignment every frame: without that guard the counter would be held near zero and the light would never go dark.

For saved games, the new property carries the same two attributes as its neighbours, and LightState keeps its name, type and default. A save made earlier has no entry for the new setting, so it probably loads as false, which is the steady light it had. How the loader treats an absent property should be confirmed once. The counter is not stored, so a blinking vehicle starts lit after loading.

A test should pin down the boundary and the defaults. With blinking on, the light is visible at 399 milliseconds, hidden at 400 and visible again at 800. With blinking off it is visible for any elapsed time while LightState is on, and with LightState off it is hidden whatever IsLightBlinking says. Two more cases are worth having: turning the lights off in a dark phase and on again shows them at once, and reassigning true to IsLightBlinking mid-cycle leaves the rhythm undisturbed.

@@ -43,6 +43,17 @@
         private FloatTween engineShakeTween;
         private SwitchState engineState;
         private bool isDoorOpen;
+        private bool isLightBlinking;
+        /// <summary>
+        /// Blinking lights stay lit for this many milliseconds, then dark for the same time.
+        /// </summary>
+        private const double LightBlinkPhase = 400;
+        /// <summary>
+        /// The position in the current blink cycle, in milliseconds. A cycle is one lit phase
+        /// followed by one dark phase.
+        /// </summary>
+        private double lightBlinkTime;
+        private SwitchState lightState;
         /// <summary>
         /// The lights sprite is created in OnInstantiated. OnUpdate and OnDraw use it without a
         /// null check, so they depend on instantiation having happened first.
@@ -82,6 +93,12 @@
         /// The offset is zero when the engine was never started or the tween has stopped.
         /// </summary>
         protected float EngineShakeVerticalOffset => engineShakeTween?.IsRunning == true ? engineShakeTween.CurrentValue : 0;
+
+        /// <summary>
+        /// True when the lights are to be drawn right now. Lights that are on but blinking are
+        /// visible only during the lit phase of the cycle.
+        /// </summary>
+        protected bool IsLightVisible => LightState == SwitchState.On && (!IsLightBlinking || lightBlinkTime < LightBlinkPhase);
 
         protected abstract Vector2 GetLightPosition();
 
@@ -109,7 +126,7 @@
             // already include the shake offset added in OnUpdate.
             passengerImage?.Draw(gameTime);
 
-            if (LightState == SwitchState.On) {
+            if (IsLightVisible) {
                 lights.Draw(gameTime);
             }
         }
@@ -173,6 +190,12 @@
 
             lights.Position = GetLightPosition();
             lights.PositionY += EngineShakeVerticalOffset;
+
+            // The blink cycle advances only while it can be seen. The remainder keeps the time
+            // within one cycle, even after a very long frame.
+            if (LightState == SwitchState.On && IsLightBlinking) {
+                lightBlinkTime = (lightBlinkTime + gameTime.ElapsedGameTime.TotalMilliseconds) % (2 * LightBlinkPhase);
+            }
 
             // The passenger is placed only when an image was found, at the same top corner that
             // its pivot uses.
@@ -224,7 +247,29 @@
 
         [PersistentProperty]
         [TinyProperty(CodingContext.Any)]
-        public SwitchState LightState { get; set; }
+        public bool IsLightBlinking {
+            get => isLightBlinking;
+            set {
+                if (value != isLightBlinking) {
+                    isLightBlinking = value;
+                    // Blinking always begins with a full lit phase.
+                    lightBlinkTime = 0;
+                }
+            }
+        }
+
+        [PersistentProperty]
+        [TinyProperty(CodingContext.Any)]
+        public SwitchState LightState {
+            get => lightState;
+            set {
+                if (value != lightState) {
+                    lightState = value;
+                    // Lights that are switched on show at once, even when they are blinking.
+                    lightBlinkTime = 0;
+                }
+            }
+        }
 
         [PersistentProperty]
         [TinyProperty(CodingContext.Any)]
